The results panel awards or withholds the objects star without saying how close the player came. Let designers choose, per panel, to have the objects label also state how many objects were collected out of the total. Panels that don't opt in must look as they do now.

When the object stage ends, the second star is decided by one expression: the total to collect is compared with collected chests plus collected crystals of all types. The sum exists only inside that call, so the player sees a star that is earned or failed and never the figures behind it. With 9 of 10 objects and with 2 of 10, the verdict is the same failed star.

I want the figures on the existing objects label, written just before the star is given. The label already belongs to this stage, so no new text element has to be wired into the prefab. Writing the count at this point, not when the label first appears, keeps it from giving the result away early. I hold the collected sum in a local and use it for both the label and the star, so the two cannot drift apart. The comparison itself stays as it is.

The choice is a public bool beside the other Inspector fields, false by default. A label reading "Objects" with 9 of 10 collected stays "Objects" when the option is off and becomes "Objects 9/10" when it is on; the star fails either way. Two cases need care. The star test accepts a sum above the total, so I cap the displayed number: 11 against 10 reads "10/10" and the star is earned. A mission with a total of 0 still earns the star, since 0 <= 0, but "0/0" tells nobody anything, so the label is left alone there.

The code that subscribes to OnDone needs no change. Appending keeps whatever wording the label holds, though it still has to be checked that the label has room for the extra characters. A test should pin the label text with the option off, then 9 of 10, a sum over the total and a total of zero with it on, along with the star result in each.

@@ -32,6 +32,12 @@
     public Button buttonOK;
     public Text textInstructions;
 
+    /// <summary>
+    /// When ticked in the Inspector, the collected and total object counts are appended to
+    /// textObjects just before star 2 is given. Off by default, which leaves the label's text alone.
+    /// </summary>
+    public bool showObjectCount = false;
+
     public NinjaPortrait[] portraits;
 
     /// <summary>
@@ -628,9 +634,19 @@
         {
             yield return new WaitForSeconds(minorStepDelay);
         }
+        int numCollectedObjects = GameController.Instance.MissionStats.NumChestsCollected;
+        numCollectedObjects += GameController.Instance.MissionStats.NumCrystalsCollectedAllTypes;
+
+        // The shown count is capped at the total, so 11 collected out of 10 reads 10/10; a mission
+        // without objects gets no count.
+        if (showObjectCount && numTotalObjects > 0)
+        {
+            textObjects.text += " " + Mathf.Min(numCollectedObjects, numTotalObjects) + "/" + numTotalObjects;
+        }
+
         // Star 2 is earned when collected chests plus crystals of every type reach the total to
         // collect; 9 collected out of 10 gives a failed star.
-        GiveStar(2, (numTotalObjects <= GameController.Instance.MissionStats.NumChestsCollected + GameController.Instance.MissionStats.NumCrystalsCollectedAllTypes));
+        GiveStar(2, (numTotalObjects <= numCollectedObjects));
     }
 
     IEnumerator DoListNinjas()
